The message board has only one test: a single message, then one replacement. Nothing checks what happens when several messages arrive almost at once, such as a burst of pickups or warnings. In that case stale texts could pile up on screen, or the newest could fail to settle. A case is wanted that shows only the latest message remains and comes fully into view.

The only message test today builds the board inline. It creates a `MessageText` prefab under `Engine.CreateAssets()`, wires its `text` field to the prefab's `Text`, and sets the prefab on a fresh `Messages` component. It then shows "First", waits for it to settle, and shows "Second". After 0.2 seconds the first message's alpha is partway down, and after 0.5 seconds in total the first object is gone. So the existing test establishes that a replaced message fades out and is destroyed within half a second. It only ever has one predecessor to fade, and that predecessor is fully settled when it is replaced.

The gap is the interrupted case. If "Second" arrives while "First" is still scaling in, and "Third" arrives while "Second" is still scaling in, the board has to fade out two messages that are each mid-animation. It is easy for such a board to fade out only the most recent predecessor and leave an older one stranded. It is just as easy to leave an orphan half-scaled and never destroyed. Nothing pins that down today.

The board setup will be needed a second time, so I move the four setup lines into an instance helper, `MessageBoard()`, that returns the wired `Messages`. The existing test then starts from `var board = MessageBoard();` and every assertion in it stays the same. I keep the helper an instance method because `Make<Messages>()` is called from an instance method here and probably lives on `EngineTest` as an instance member. I could copy the setup lines into the new test instead, but that would double the prefab wiring and let the two copies drift apart.

The new fact shows "First" and runs one frame, then shows "Second" and runs one frame, then shows "Third". It then waits 0.5 seconds, the same window in which the existing test sees a replaced message destroyed. At that point `GetComponentsInChildren<MessageText>()` should hold exactly one element, and its `Text` should read "Third". After a further 1.5 seconds, the two seconds the existing test allows a message to settle, the survivor should have alpha 1 and a scale of `Vector3.one`. That matches the settled state the first test asserts for "First".

Consider one example. With three shows a frame apart, a board that fades only the immediate predecessor would still have "First" frozen mid-scale after 0.5 seconds. `Assert.Single` would then find two components and fail. With a board that fades every earlier message, only "Third" remains. No existing check is loosened, and the single-message test still sees the same board built the same way.

@@ -122,13 +122,18 @@
         Assert.True(finished && AtRest(parts[0]) && parts[0].gameObject.activeSelf);
     }
 
-    [Fact]
-    public void MessageShowsForItsTimeAndANewOneFadesOutThePrevious()
+    private Messages MessageBoard()
     {
         GameObject prefab;
         using (Engine.CreateAssets()) prefab = new GameObject("MessageText", typeof(CanvasGroup), typeof(Text), typeof(MessageText));
         Set(prefab.GetComponent<MessageText>(), "text", prefab.GetComponent<Text>());
-        var board = Set(Make<Messages>(), "MessageText", prefab);
+        return Set(Make<Messages>(), "MessageText", prefab);
+    }
+
+    [Fact]
+    public void MessageShowsForItsTimeAndANewOneFadesOutThePrevious()
+    {
+        var board = MessageBoard();
         board.Show("First");
         var first = board.GetComponentInChildren<MessageText>();
         Engine.RunFrame();
@@ -149,4 +154,20 @@
         Run(0.2f);
         Assert.True(second == null);
     }
+
+    [Fact]
+    public void MessagesShownInQuickSuccessionLeaveOnlyTheLatest()
+    {
+        var board = MessageBoard();
+        board.Show("First");
+        Engine.RunFrame();
+        board.Show("Second");
+        Engine.RunFrame();
+        board.Show("Third");
+        Run(0.5f);
+        var latest = Assert.Single(board.GetComponentsInChildren<MessageText>());
+        Assert.Equal("Third", latest.GetComponent<Text>().text);
+        Run(1.5f);
+        Assert.True(latest.transform.localScale == Vector3.one && latest.GetComponent<CanvasGroup>().alpha == 1);
+    }
 }
